The asset state viewer always lists every prefab entry, whatever its review state, so someone working through only the SEASON entries has to pick them out of the whole scrolled list. Let the user narrow the list to one state at a time: F3 goes to the next state that has entries, F4 to the previous one, and both pass through the full list. A fixed line above the rows should say what is shown and how many of the total. Rows scrolled beneath that line must not be selectable, and an entry excluded by a newly chosen state should not stay selected.

The draw loop walks the asset state list until it runs below the window and accepts every entry it reaches that is a PrefabState. The review state plays no part in that test, so an entry marked SEASON and one marked CATEGORY are listed side by side in whatever order the shared list holds them. The opening comment describes hovering, scrolling, note editing, removal and saving, but no way of narrowing what is listed.

That is awkward because the screen exists for working through review states. Each row is at least 30 pixels tall and the first starts at y 40, so an entry with 200 prefab entries ahead of it starts at 6040 or lower before scrolling. If only a handful share its state, everything between them is noise the user has to scroll past and read.

I want a filter held by the viewer itself: a nullable SpriteUseState, where null means the full list. Null as the starting value keeps the opening view complete, and it avoids inventing an extra enum member. SpriteUseState is a property of the assets and is probably written out with the saved data, so a pseudo-state meaning everything does not belong there.

Filtering at the point where a row is accepted is the smallest place to do it. The alternative is to build a filtered copy of the list and loop over that, but then there is a second collection to keep in step whenever an entry is removed or changes state. With the condition in the loop, a rejected entry takes no height, draws nothing and cannot be hovered, and the shared list stays untouched, so saving is not affected by what happens to be shown.

For stepping, I offer only states that at least one prefab entry has at the moment of the key press, in enum order. Walking every enum value would stop on empty lists for no benefit. I compare by value instead of remembering an index: forward takes the first state above the current one, backward the last state below it, and finding none means the full list. This still works when the current state has just lost its last entry, where an index lookup would fail.

Take three prefab entries in the states SEASON, CATEGORY, SEASON. Today all three rows are drawn. With the filter on SEASON, the first and third are drawn, directly one under the other, and the line at the top reads "Showing SEASON: 2 of 3 (F3 next state, F4 previous)". Starting from the full list, F3 visits the two states in enum order and a third press returns to the full list; F4 makes the same tour backwards.

Changing the filter has to reset the scroll offset. The row position is the top of the list plus yOffset, so an offset of -2000 left over from the long list would place a two-row result far above the screen and make it look empty. Going back to 0 on every step puts the first match where the user expects it.

Selection needs care as well, because Enter and Delete ask to remove the selected entry. If the user switches from SEASON to CATEGORY while a SEASON entry is selected, a removal could then hit something that is not in the list. So a filter step drops the selection when the entry does not match, and keeps it when it does. If the mouse rests on a row of the new list, the next draw selects that row anyway.

The opposite case is an entry whose state is changed from the detail panel while a filter is on. It leaves the list on the next draw, but I keep it selected. The wheel is used over that panel, and dropping the selection after one notch would stop the user from stepping two states along. The panel still shows the entry, so what an edit applies to remains clear.

The order inside Update matters. The F2 branch needs a selection and opens the note, so the filter keys go directly after ExitModeCheck and ahead of it. If F2 and F3 land in the same frame and the step clears the selection, the F2 condition then fails. Handled the other way round, note editing could be open with nothing selected. Being below the early returns, the keys also do nothing while a note is being typed or when ConfirmUpdate claims the frame.

The user must be able to see that a filter is on, otherwise a short list looks like lost data. The space above y 40 is free until the list is scrolled, so the line goes there on a white strip that ends 2 pixels above the first row's top line. It is drawn after the rows, so scrolled rows pass beneath it, and before the detail panel. The counts need their own pass, because the draw loop breaks once it runs below the window and would undercount.

Covering those rows means the hover test has to change with it. With yOffset at -40, a 74-pixel row spans y 0 to 74. A mouse at y 20 selects it today, and after the strip exists that would select something the user cannot see. I add the condition that the mouse is at or below the top of the list, so y 20 selects nothing while y 50 still selects the row. In an unscrolled list no row begins above 40, so hovering there gives the same result as now.

A filtered list can become empty when its last entry is removed or moved to another state. I leave the filter where it is instead of jumping back to everything, since a sudden full list under the mouse would select an arbitrary row. A short message in the list area explains the blank space, shown only when a filter is set, and either key leads out of it.

Tests should pin down the tour through the states in both directions, including a step taken when the current state no longer has entries, the scroll reset, and the selection being dropped only on a mismatch. Two hover checks at y 39 and y 40 on a scrolled list cover the new boundary. What still has to be checked is that F3 and F4 are not already taken by the surrounding editor, and that the text sits well in the strip at its real font size.

@@ -3,8 +3,10 @@
  * object info and note, and lets the user edit the hovered entry. Selection is made in DrawOverlay
  * from the mouse position, and Update then acts on it: F2 opens note editing, scrolling over the
  * right panel steps the state, scrolling on the left moves the list, Enter or Delete asks to
- * remove the entry, and Ctrl+S saves. While a note is being edited, both Update and DrawOverlay
- * hand over to the text-entry screen and skip everything else.
+ * remove the entry, and Ctrl+S saves. F3 and F4 step a filter that limits the list to the entries
+ * of one state, and a fixed strip above the list names that state and counts the entries shown.
+ * While a note is being edited, both Update and DrawOverlay hand over to the text-entry screen and
+ * skip everything else.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,6 +42,15 @@
         /// position against it decides what the scroll wheel does and whether rows can be hovered.
         /// </summary>
         int propertyBounds = 1100;
+        /// <summary>
+        /// Screen y of the first row while the list isn't scrolled. The filter strip fills the
+        /// space above it, so rows scrolled up there are covered and can't be hovered.
+        /// </summary>
+        int listTop = 40;
+        /// <summary>
+        /// The only state whose entries are listed; null lists every prefab entry.
+        /// </summary>
+        SpriteUseState? stateFilter = null;
 
         public AssetStateViewer()
         {
@@ -71,6 +82,17 @@
             }
 
             ExitModeCheck();
+
+            // Stepping the filter can clear the selection, so it runs before the F2 check below;
+            // otherwise a note could be opened for an entry that is no longer selected.
+            if (BaseGame.WasKeyPressed_Old(Keys.F3))
+            {
+                StepStateFilter(true);
+            }
+            else if (BaseGame.WasKeyPressed_Old(Keys.F4))
+            {
+                StepStateFilter(false);
+            }
 
             if(BaseGame.WasKeyPressed_Old(Keys.F2) && selectedState != null)
             {
@@ -171,19 +193,19 @@
                 return;
             }
 
-            // Rows start at y 40 shifted by the scroll offset, so rows scrolled above the screen
+            // Rows start at listTop shifted by the scroll offset, so rows scrolled above the screen
             // keep their positions.
-            Microsoft.Xna.Framework.Point drawLoc = new Microsoft.Xna.Framework.Point(50, 40 + yOffset);
+            Microsoft.Xna.Framework.Point drawLoc = new Microsoft.Xna.Framework.Point(50, listTop + yOffset);
 
             AssetState NewSelectedState = null;
 
 
             for (var i = 0; i < GameStateGameModeEditor.assetStateMgr.stateOfAssets.Count; i++)
             {
-                // Only PrefabState entries are drawn and take space. Each row is at least 30
-                // pixels tall, otherwise the prefab's height plus 10: a 64-pixel sprite gives 74,
-                // a 12-pixel sprite gives 30.
-                if (GameStateGameModeEditor.assetStateMgr.stateOfAssets[i] is PrefabState prefabState)
+                // Only PrefabState entries that pass the state filter are drawn and take space.
+                // Each row is at least 30 pixels tall, otherwise the prefab's height plus 10: a
+                // 64-pixel sprite gives 74, a 12-pixel sprite gives 30.
+                if (GameStateGameModeEditor.assetStateMgr.stateOfAssets[i] is PrefabState prefabState && MatchesFilter(prefabState))
                 {
 
                     //Ideally this is per line.
@@ -219,6 +241,10 @@
                 if (drawLoc.Y > BaseGame.GameWindowHeight)
                     break;
             }
+
+            // Drawn after the rows so that scrolled rows pass beneath the strip.
+            DrawFilterStrip(game);
+
             if(NewSelectedState != null && confirmState == ConfirmState.INACTIVE)
             {
                 selectedState = NewSelectedState;
@@ -307,11 +333,99 @@
 
         /// <summary>
         /// Both Y bounds are inclusive and the mouse must be at or left of propertyBounds, so
-        /// hovering the detail panel never changes the selection.
+        /// hovering the detail panel never changes the selection. Above listTop the filter strip
+        /// covers the rows, so nothing there counts as hovered.
         /// </summary>
         private bool IsMouseInArea(Point prefabdrawloc, int prefabheight)
         {
+            if (BaseGame.mouseInput.MousePosition.Y < listTop)
+            {
+                return false;
+            }
             return BaseGame.mouseInput.MousePosition.Y >= prefabdrawloc.Y && BaseGame.mouseInput.MousePosition.Y <= prefabdrawloc.Y + prefabheight && BaseGame.mouseInput.MousePosition.X <= propertyBounds;
+        }
+
+        /// <summary>
+        /// True when the entry belongs in the list under the current filter.
+        /// </summary>
+        private bool MatchesFilter(AssetState assetState)
+        {
+            return stateFilter == null || assetState.spriteUseState == stateFilter.Value;
+        }
+
+        /// <summary>
+        /// Moves the filter to the next or previous state that has prefab entries, in enum order.
+        /// The full list sits between the last state and the first, in both directions.
+        /// </summary>
+        private void StepStateFilter(bool forward)
+        {
+            List<SpriteUseState> statesInUse = GameStateGameModeEditor.assetStateMgr.stateOfAssets
+                .OfType<PrefabState>()
+                .Select(prefabState => prefabState.spriteUseState)
+                .Distinct()
+                .OrderBy(state => state)
+                .ToList();
+
+            // States are compared by value, so stepping still works when the current state has
+            // lost its last entry. Finding no further state leaves null, the full list.
+            SpriteUseState? newFilter = null;
+            foreach (SpriteUseState state in statesInUse)
+            {
+                if (forward)
+                {
+                    if (stateFilter == null || state > stateFilter.Value)
+                    {
+                        newFilter = state;
+                        break;
+                    }
+                }
+                else if (stateFilter == null || state < stateFilter.Value)
+                {
+                    // No break here: the last match is the closest one below.
+                    newFilter = state;
+                }
+            }
+            stateFilter = newFilter;
+
+            // The old offset could leave a shorter list entirely above the screen.
+            yOffset = 0;
+
+            // An entry the new filter leaves out must not stay the target of edits or removal.
+            if (selectedState != null && !MatchesFilter(selectedState))
+            {
+                selectedState = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the current filter above the list with the number of entries shown. It counts for
+        /// itself because the row loop stops at the bottom of the window.
+        /// </summary>
+        private void DrawFilterStrip(BaseGame game)
+        {
+            int totalCount = 0;
+            int shownCount = 0;
+            foreach (AssetState assetState in GameStateGameModeEditor.assetStateMgr.stateOfAssets)
+            {
+                if (assetState is PrefabState)
+                {
+                    totalCount++;
+                    if (MatchesFilter(assetState))
+                        shownCount++;
+                }
+            }
+
+            // Ends 2 pixels early so the top line of the first row stays whole.
+            game.DrawColoredRectangle(new Rectangle(0, 0, propertyBounds, listTop - 2), Color.White);
+
+            string filterName = stateFilter == null ? "all states" : stateFilter.Value.ToString();
+            game.DrawStyledString($"Showing {filterName}: {shownCount} of {totalCount} (F3 next state, F4 previous)", new Vector2(propertyBounds / 2, 10), TextStyleEnum.REGULAR, TextAlignment.CENTER);
+
+            // Happens when the last entry of the state is removed or moved to another state.
+            if (stateFilter != null && shownCount == 0)
+            {
+                game.DrawStyledString("No entries left in this state", new Vector2(propertyBounds / 2, listTop + 20), TextStyleEnum.REGULAR, TextAlignment.CENTER);
+            }
         }
 
     }
